When OnCreateTask throws, TaskQueue lets the exception escape instead of reporting it. OnTaskError hears nothing, and if no worker is left, OnJobCompleted never fires, so anyone waiting for the job waits forever. A failure to produce an item should reach OnTaskError with the number that was asked for and a null item, and that includes failures during RunAsync, which should no longer throw them to its caller. After such a failure no further items should be requested until RunAsync is called again. Items already running should finish normally, and OnJobCompleted should still fire at the end, even if OnTaskError itself throws.

The queue's contract is stated in its header: items come from OnCreateTask until it returns null, outcomes go to OnEndTask or OnTaskError, and OnJobCompleted closes the job when a refill creates nothing and no worker remains. An item that fails while executing fits that contract. An item that fails while being produced does not, because RunNextTasks calls OnCreateTask with nothing around it, and an exception there leaves the method at once.

Two things go wrong at that point. OnTaskError is never told, although it is the only callback that carries an exception. The check at the bottom of RunNextTasks, which decides whether to call OnJobCompleted, is also skipped. If a worker is still running, a later refill may reach the check, but if none is running, nothing will ever run it again and the job has no end.

Where the exception lands makes it worse. RunNextTasks serves both RunAsync, which passes -1, and the refill after a finished task, which passes that task's number. In the first case the caller at least gets the exception, possibly with some workers already started. In the second it surfaces wherever BackgroundWorker raises its completion event, and without a synchronization context that is a thread pool thread, where an unhandled exception ends the process.

Take MaxConcurrentTasks 2, with tasks 1 and 2 running, and suppose OnCreateTask throws for number 3 when task 1 finishes. Today task 1 leaves the map, the count is 1, number 3 is taken, and the exception escapes. If the process survives and task 2 finishes, the map is empty and the callback is asked for number 4. If that throws too, the final check is skipped with a count of 0, and OnJobCompleted is never called.

With the new code, number 3 goes to OnTaskError with a null item and the exception, and the refill stops. The count is still 1, so the job is not declared finished. When task 2 finishes, the queue does not ask for number 4, finds the map empty and calls OnJobCompleted once. The simpler case is a failure on number 1 inside RunAsync: today the caller gets the exception and no completion, whereas afterwards OnTaskError gets number 1, OnJobCompleted follows, and RunAsync returns normally.

I considered leaving RunAsync as the exception and letting it keep throwing. That would give the same failure two different routes depending on whether it hits the first fill or a later one, and a caller cannot control which. It would also leave the awkward state where RunAsync has thrown but workers it started are still reporting. One route is easier to handle, so the change in RunAsync is deliberate and the task names it.

The other question is what to do after the failure. Treating it like a failed item and moving on to the next number looks consistent, but a supplier that always throws would then keep the loop spinning forever under the work lock, since no worker is ever added and the count never reaches the limit. Breaking out of the loop alone is not enough either, because the next completion would ask again. A supplier that reads from a sequential source could then hand out items after a gap. So I remember the failure in _createTaskFailed and stop asking for the rest of the run.

That flag must not make the queue permanently dead. Today a caller can call RunAsync again after catching the exception and the callback is asked once more. I keep that by clearing the flag in RunAsync before it fills the slots. The flag is only read and written under _syncWork, which RunNextTasks already holds while it creates items, so it needs no other protection. Numbers are not reused: the failed number stays consumed, just as a number that gets null does today.

OnTaskError can throw as well, and it now runs inside the refill. I set the flag before calling it, and I put the completion check in a finally block, so an error handler that throws cannot suppress OnJobCompleted when no worker remains. The handler's own exception still propagates, because swallowing it would hide a fault in the caller's code. The condition on createdNextTask and the worker count stays as it is, so a fill that starts task 1 and then fails on number 2 does not report completion early.

I move the creation of a single item into its own method, StartNextTask, which returns whether a worker was started. The try then covers only the OnCreateTask call, so a fault in starting the worker is not mistaken for a failure to produce an item. The null result keeps its meaning: it ends that fill quietly, with no call to OnTaskError and without setting the flag.

Handlers need one check. OnTaskError may now receive a null item, so a handler that dereferences it without looking would throw. S3FileHelper runs a queue of UploadPartRequest items and also calls CancelAsync on it; whether its error handler touches the item still has to be checked. Cancelling from the handler is harmless at this point, since the fill has already stopped. The null item is documented on OnTaskError, and the rule about not asking again is documented on OnCreateTask.

A test should pin down the failure on number 1, expecting one OnTaskError call with a null item, one OnJobCompleted call and no exception from RunAsync. A second should let two tasks run and fail on number 3, checking that the remaining task still reports through OnEndTask, that number 4 is never requested, and that completion comes last and only once. A third should make OnTaskError throw on a creation failure with nothing running and expect OnJobCompleted anyway. A last one should call RunAsync again after a failure and see OnCreateTask asked for the next number.

@@ -3,6 +3,7 @@
  * OnCreateTask supplies numbered items until it returns null. OnExecuteTask runs each item with
  * retries, and the outcome goes to OnEndTask or OnTaskError. Each completion frees a slot and
  * refills the queue, and OnJobCompleted fires when a refill creates nothing and no worker remains.
+ * An exception from OnCreateTask goes to OnTaskError with a null item and ends the supply of items.
  * The callbacks are invoked without null checks, so they must be set before RunAsync.
  */
 using System;
@@ -13,6 +14,8 @@
     public class TaskQueue<T, TSource, TResult> where T : class where TResult : class {
         private int _runningTaskCount;
         private volatile Dictionary<int, BackgroundWorker> _workers;
+        // Set when OnCreateTask throws, so that later refills do not ask again. Guarded by _syncWork.
+        private bool _createTaskFailed;
         /// <summary>
         /// _syncRoot guards the task counter and the lazy creation of the worker map. _syncWork
         /// guards the map's contents and every callback except OnExecuteTask.
@@ -29,6 +32,9 @@
         public TSource Source { get; private set; }
 
         public void RunAsync() {
+            // An explicit call asks OnCreateTask again, even if it threw earlier.
+            lock (_syncWork)
+                _createTaskFailed = false;
             // Passes -1, which matches no task because numbers start at 1, so this call only fills
             // the free slots.
             RunNextTasks(-1);
@@ -47,12 +53,20 @@
         /// </summary>
         public Byte MaxConcurrentTasks { get; set; }
 
+        /// <summary>
+        /// Returns the item for the given number, or null if there is none. After it throws, no
+        /// further items are requested until RunAsync is called again.
+        /// </summary>
         public Func<TaskQueue<T, TSource, TResult>, Int32, T> OnCreateTask { get; set; }
 
         public Func<TaskQueue<T, TSource, TResult>, Int32, T, TResult> OnExecuteTask { get; set; }
 
         public Action<TaskQueue<T, TSource, TResult>, Int32, T, TResult> OnEndTask { get; set; }
 
+        /// <summary>
+        /// Receives the number, the item and the exception of a failed task. The item is null when
+        /// the exception came from OnCreateTask.
+        /// </summary>
         public Action<TaskQueue<T, TSource, TResult>, Int32, T, Exception> OnTaskError { get; set; }
 
         public Action<TaskQueue<T, TSource, TResult>> OnJobCompleted { get; set; }
@@ -70,29 +84,43 @@
             lock (_syncWork) {
                 Dictionary<Int32, BackgroundWorker> workers = Workers;
                 workers.Remove(currentTaskNumber);
-                if(!CancellationPending) {
-                    Int32 currentTasksCount = workers.Count;
-                    if(currentTasksCount < MaxConcurrentTasks) {
-                        while(currentTasksCount < MaxConcurrentTasks) {
-                            Int32 taskNumber = IncTaskNumber();
-                            T nextTask = OnCreateTask(this, taskNumber);
-                            if(nextTask == null)
+                try {
+                    if(!CancellationPending && !_createTaskFailed) {
+                        while(workers.Count < MaxConcurrentTasks) {
+                            if(!StartNextTask(workers))
                                 break;
-                            BackgroundWorker w = CreateWorker();
-                            workers.Add(taskNumber, w);
-                            w.RunWorkerAsync(new WorkerData<T> { Data = nextTask, TaskNumber = taskNumber });
-                            currentTasksCount = workers.Count;
                             createdNextTask = true;
                         }
                     }
-                }
-                // Example with MaxConcurrentTasks 2 and three items: tasks 1 and 2 start, and when
-                // task 1 finishes, task 3 starts. When task 2 finishes, number 4 gets null. When
-                // task 3 finishes, number 5 gets null with no worker left, so OnJobCompleted
-                // fires.
-                if(!createdNextTask && workers.Count == 0)
-                    OnJobCompleted(this);
-            }
+                } finally {
+                    // Example with MaxConcurrentTasks 2 and three items: tasks 1 and 2 start, and
+                    // when task 1 finishes, task 3 starts. When task 2 finishes, number 4 gets
+                    // null. When task 3 finishes, number 5 gets null with no worker left, so
+                    // OnJobCompleted fires. It also fires if OnTaskError throws during the refill.
+                    if(!createdNextTask && workers.Count == 0)
+                        OnJobCompleted(this);
+                }
+            }
+        }
+
+        // Must be called under _syncWork. Returns false if no worker was started.
+        private Boolean StartNextTask(Dictionary<Int32, BackgroundWorker> workers) {
+            Int32 taskNumber = IncTaskNumber();
+            T nextTask;
+            try {
+                nextTask = OnCreateTask(this, taskNumber);
+            } catch(Exception ex) {
+                // Set first, so the supply stays ended even if OnTaskError throws.
+                _createTaskFailed = true;
+                OnTaskError(this, taskNumber, null, ex);
+                return false;
+            }
+            if(nextTask == null)
+                return false;
+            BackgroundWorker w = CreateWorker();
+            workers.Add(taskNumber, w);
+            w.RunWorkerAsync(new WorkerData<T> { Data = nextTask, TaskNumber = taskNumber });
+            return true;
         }
 
         private Int32 IncTaskNumber() {
